Round levels cannot choose how opponents enter the arena. Every ship appears exactly 80 units beyond the rim, within a fixed 15 degrees either side of the requested angle, even when the avatar is sitting at that spot, so a random request can drop an enemy almost on top of the player. Let each round level set how far outside the rim ships appear, how widely the angle is scattered, and a minimum angular distance to keep from the avatar. This should cover sat mobs too. Levels that set nothing must play as they do today.

Both spawn methods carry the same three lines of placement. They turn p_spawn_angle into radians, add a random offset of Random.value * Mathf.PI / 6 - Mathf.PI / 12, and put the ship at _levelRadius + 80 from the centre. The 80 and the 30 degree width are literals in the middle of those expressions, so a level that wants a tighter entry, or one further out, has no way to ask for it short of replacing the whole spawn method.

The more noticeable gap is that nothing in the placement looks at where the avatar is. The requested angle goes straight into the cosine and sine. Story19 asks for sat mobs at Random.Range(0, 360) and Story20 passes a random angle over the full circle as well, so a request can point right at the player. If the avatar is near the rim on that side, the new ship starts about 80 units away.

A concrete case makes this plain. Take the default radius of 1000, so the centre is at (1000, 1000), and an avatar at (1000, 0), which is on the rim at 90 degrees in the spawn convention, where y is the centre minus the sine. A request for 90 with Random.value at 0.5 has a zero offset. The present lines put the ship at about (1000, -80), just 80 units from the avatar.

I want three settings that subclasses can fill in the way they already fill in _levelRadius: the margin beyond the rim, the full width of the random spread in degrees, and the smallest angle to leave between the avatar and a newcomer. The constructor gives them 80, 30 and 0. Subclass constructors run after this one, so a level only has to assign the ones it cares about.

I read the three values at each spawn instead of working anything out in init. That way a level can assign them before or after it calls init, and can also change them while it runs, for instance by closing the gap in a later phase. The cost is a few float operations per spawned ship, which does not matter here.

The placement moves into one helper, placeOnSpawnCircle, which both spawnOpponent and spawnSatMob call. Adding three options to two copies of the same formula would be asking for them to drift apart. The helper is protected, because spawnOpponent is documented as something child classes may override, and an override should be able to keep the shared placement. I leave the depth bookkeeping below it alone, since it has nothing to do with where a ship enters.

An alternative is to extend the method signatures with optional margin and gap arguments. I reject it because these are properties of a level and not of a single ship, and because every call would have to repeat them. Changing the signature of a virtual method would also disturb any level that overrides it. Fields leave every existing call as it is.

The order of the avatar rule and the random offset matters. If I apply the offset first and then clamp the result, every ship that falls inside the forbidden zone ends up at exactly the same edge angle, and several spawns in a row stack up on one point. So keepClearOfAvatar moves the request first, to the gap plus half the spread, and the random offset comes afterwards. The scatter keeps its full width and its inner end just touches the gap.

With a gap of 45 and the default spread, the clearance is 60. In the case above the request of 90 is level with the avatar, so it moves to 150. A roll of 0.5 then puts the ship at about (65, 460), roughly 1040 units away. The worst roll, 0, gives 135 degrees, about (236, 236), still close to 800 units from the avatar. A request for 70 goes the other way, to 30, because it already lies on that side.

Angles wrap, and the inputs do not share one range: callers pass values up to 360, while avatarAngle is signed. Mathf.DeltaAngle gives the shortest signed difference, so I do not need to normalise by hand. For an avatar at -170 and a request of 175 it yields -15, and the request moves to -230, which is the same direction as 130 and is 60 degrees from the avatar. The cosine and sine accept the unnormalised value as it is.

There are limits worth stating in the comments. avatarAngle is an int, so the real gap can be short by less than one degree. The clearance is capped at 180, the point opposite the avatar, so a gap larger than 180 minus half the spread cannot be honoured in full. With the avatar near the centre, the angular rule says little about distance, but every ship on the spawn circle is then far away anyway.

For levels that set nothing, the gap is 0 and keepClearOfAvatar returns the request before reading avatarAngle, so spawning gains no new dependence on the avatar. Random.value is still drawn once per ship, after its init, even if the spread is 0, so the random sequence keeps its pace. The offset is now computed in degrees and converted at the end, so a position may differ in the last bits of a float, which is not something a player can see.

I also expose the distance from the centre as a read-only spawnRadius beside levelRadius and levelCenter. The placement needs the sum for both coordinates, and decor or ship code that has to know where newcomers appear can ask for it instead of repeating the number 80. With the defaults it gives 1080. The header comment should mention the settings, because it says ships spawn at the requested angle, and that is no longer always so once a gap is set.

A test should fix the random seed and pin the defaults first: a request for 0 lands 1080 from the centre, within 15 degrees of the request. It should then set a margin and a spread of 0 and expect the exact angle at the new distance. For the gap, it should cover a request level with the avatar, one on each side, one already clear, and one across the 180 degree seam. It should run through both spawn methods, so that sat mobs cannot lose the options unnoticed.

@@ -4,6 +4,9 @@
  * takes a free depth from the shared opponentFreeZ list and moves it to opponentBusyZ. Subclasses
  * set _levelRadius and their tuning fields in their own constructors and then call init, so the
  * centre, size and frame follow the final radius. clear drops the sat-mob list and the frame.
+ * Subclasses may also set how far beyond the rim opponents appear, how widely the requested angle
+ * is scattered, and an angle to keep clear around the avatar; a request that falls inside that
+ * zone is moved out of it. These three are read at each spawn, so they can change during play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +42,16 @@
 		}
 		
 		/////////////////
+		//distance from the level center at which opponents appear
+		public float spawnRadius
+		{
+			get
+			{
+				return _levelRadius + _spawnMargin;
+			}
+		}
+		
+		/////////////////
 		//angle of the avatar around the level center, in degrees
 		public int avatarAngle
 		{
@@ -58,6 +71,14 @@
 		protected float _levelRadius;
 		protected Vector2 _levelCenter;
 		
+		//where opponents enter the arena
+		//distance between the rim and the circle on which opponents appear
+		protected float _spawnMargin;
+		//full width, in degrees, of the random offset centred on the requested angle
+		protected float _spawnAngleSpread;
+		//smallest angle, in degrees, between the avatar and a new opponent; 0 turns the rule off
+		protected float _spawnAvatarGap;
+		
 		private RoundBlackFrame roundBlackFrame;
 		private List<OpponentShip> satMobList;
 		public LevelRound() 
@@ -65,6 +86,11 @@
 			_baseViewSize = new Vector2( 1280, 720 );
 			// Default radius; subclasses overwrite it before calling init.
 			_levelRadius = 1000;
+			// Default entry: 80 units beyond the rim, up to 15° either side of the requested angle,
+			// wherever the avatar is. Subclasses may overwrite these at any time.
+			_spawnMargin = 80;
+			_spawnAngleSpread = 30;
+			_spawnAvatarGap = 0;
 			_lvlName = "#LEVEL_RADIUS_NONAME";
 			isPuzzleActive = true;
 			 
@@ -101,17 +127,14 @@
 		
 		/**
 		 * can be overriden in child classes, just push the ship in a listDepop and give him necessary informations
+		 * p_spawn_angle is in degrees; an override can call placeOnSpawnCircle to keep the level's entry settings
 		 */
 		 public override OpponentShip spawnOpponent( OpponentShip newOpponent, List<OpponentShip> p_opponentList, int p_spawn_angle )
 		 {
 			p_opponentList.Add( newOpponent );
 			newOpponent.parentList = p_opponentList;
 			newOpponent.init();
-			// Adds a random offset in [-15°, +15°) to the requested angle.
-			float angle = p_spawn_angle / 180f * Mathf.PI + Random.value * Mathf.PI / 6 - Mathf.PI / 12;
-			// Places the ship 80 units beyond the rim, so it starts outside the circle.
-			newOpponent.x = levelCenter.x + ( _levelRadius + 80 ) * Mathf.Cos( angle );
-			newOpponent.y = levelCenter.y - ( _levelRadius + 80 ) * Mathf.Sin( angle );
+			placeOnSpawnCircle( newOpponent, p_spawn_angle );
 			
 			// Takes the last free depth. opponentFreeZ must not be empty, or the index is -1 and
 			// the list access throws.
@@ -131,9 +154,7 @@
 			satMobList.Add( newOpponent );
 			newOpponent.parentList = satMobList;
 			newOpponent.init();
-			float angle = p_spawn_angle / 180f * Mathf.PI + Random.value * Mathf.PI / 6 - Mathf.PI / 12;
-			newOpponent.x = levelCenter.x + ( _levelRadius + 80 ) * Mathf.Cos( angle );
-			newOpponent.y = levelCenter.y - ( _levelRadius + 80 ) * Mathf.Sin( angle );
+			placeOnSpawnCircle( newOpponent, p_spawn_angle );
 			
 			int lastIndex = opponentFreeZ.Count - 1;
 			float freeZ = opponentFreeZ[lastIndex];
@@ -141,6 +162,54 @@
 			opponentBusyZ.Add( freeZ );
 			opponentFreeZ.RemoveAt( lastIndex );
 			return newOpponent;
+		}
+		
+		/**
+		 * puts the ship on the spawn circle, near the requested angle (in degrees)
+		 */
+		protected void placeOnSpawnCircle( OpponentShip p_opponent, int p_spawn_angle )
+		{
+			float angle = getSpawnAngle( p_spawn_angle );
+			p_opponent.x = levelCenter.x + spawnRadius * Mathf.Cos( angle );
+			p_opponent.y = levelCenter.y - spawnRadius * Mathf.Sin( angle );
+		}
+		
+		/**
+		 * final spawn angle, in radians, for a requested angle in degrees
+		 */
+		private float getSpawnAngle( int p_spawn_angle )
+		{
+			// The request is moved away from the avatar before the random offset is added, so ships
+			// moved out of the zone stay scattered instead of piling up on its edge.
+			float degrees = keepClearOfAvatar( p_spawn_angle );
+			degrees += Random.value * _spawnAngleSpread - _spawnAngleSpread / 2;
+			return degrees / 180f * Mathf.PI;
+		}
+		
+		/**
+		 * returns the requested angle, or the nearest one far enough from the avatar (all in degrees)
+		 */
+		private float keepClearOfAvatar( float p_degrees )
+		{
+			// The avatar is only looked at when a level asks for a gap.
+			if ( _spawnAvatarGap <= 0 )
+				return p_degrees;
+			
+			// Half the spread is added so that the random offset cannot reach into the gap. 180° is
+			// the point opposite the avatar, so nothing can be further away than that.
+			float clearance = Mathf.Min( _spawnAvatarGap + _spawnAngleSpread / 2, 180 );
+			
+			// avatarAngle is in whole degrees, so the gap can be short by less than one degree.
+			float avatarDegrees = avatarAngle;
+			// Shortest signed way from the avatar to the request, whatever range each one uses.
+			float offset = Mathf.DeltaAngle( avatarDegrees, p_degrees );
+			if ( Mathf.Abs( offset ) >= clearance )
+				return p_degrees;
+			
+			// Leaves the zone on the side where the request already is.
+			if ( offset < 0 )
+				return avatarDegrees - clearance;
+			return avatarDegrees + clearance;
 		}
 		
 		 public override void clear()
